The receipt view model only says whether a receipt has any copy recipients. A page cannot tell whether people, organisations or both are copied, so it cannot show a section for each without empty ones. Expose each kind separately and keep the existing combined answer as it is.

HasCopyInfos already looks at both kinds of recipient. It works out whether CopyInfos.Items has any entry, keeps that in a local variable, and turns to CopyInfos.OrgItems only when the first check fails. Both facts are there inside the getter, but only the merged boolean gets out. A page that wants a heading for copied people and another for copied organisations has to repeat the null-conditional chains itself, or risk a heading with nothing under it.

Take a receipt with no person items and two org items, and another with three person items and one org item. HasCopyInfos gives true for both today, so the two cases look the same. With the new flags, the first gives false for HasCopyPersonItems and true for HasCopyOrgItems, while the second gives true for both. HasCopyInfos remains true in each case.

I give each existing check its own property and define HasCopyInfos as one or the other. Adding the two properties and leaving the old getter body alone would also work, but then each chain would be written twice and the copies could drift apart. Returning a count or an enum would be more than a show-or-hide decision needs, and these are display flags like the others on this class. The || operator still skips the org check when person items exist, so the order of evaluation does not change either.

The comparison with true stays in both properties, so a missing WorkflowInfo, Data, CopyInfos or item list reads as false and does not throw. The class comment mentions display flags in general, so I extend it to say that people and organisations are told apart. Tests should pin down all three flags for people only, organisations only, both, two empty lists, and a null CopyInfos. The last two must give false throughout. Any page that wants the split still has to start reading the new flags.

@@ -1,6 +1,7 @@
 /*
  * Wraps a receipt workflow's AuditModel with the viewing user's id and an admin flag, exposing the
- * first project, a message for the requested completion type and display flags. Most getters use
+ * first project, a message for the requested completion type and display flags, including separate
+ * ones for copied people and copied organisations. Most getters use
  * null-conditional chains, so a missing WorkflowInfo or Data gives null, false or an empty model;
  * ReceiptTypeMsg, HasFlowAttachments and HasConnectedAudits need WorkflowInfo set.
  */
@@ -71,22 +72,13 @@
 
     public bool IsSystemAdmin { get; }
 
-    public bool HasCopyInfos
-    {
-        get
-        {
-            // Org items are checked only when person items are absent or empty, e.g. zero person
-            // items and two org items gives true.
-            var hasPersonItemsAttachments = this.WorkflowInfo?.Data?.CopyInfos?.Items?.Any() == true;
+    public bool HasCopyPersonItems => this.WorkflowInfo?.Data?.CopyInfos?.Items?.Any() == true;
 
-            if (!hasPersonItemsAttachments)
-            {
-                return this.WorkflowInfo?.Data?.CopyInfos?.OrgItems?.Any() == true;
-            }
+    public bool HasCopyOrgItems => this.WorkflowInfo?.Data?.CopyInfos?.OrgItems?.Any() == true;
 
-            return hasPersonItemsAttachments;
-        }
-    }
+    // Org items are checked only when person items are absent or empty, e.g. zero person
+    // items and two org items gives true.
+    public bool HasCopyInfos => this.HasCopyPersonItems || this.HasCopyOrgItems;
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||. The value is true when connected ids exist, or when the
